When a mailbox summary reply succeeds, the mail-info requests go out while the client still holds the previous mail list and summary entries. Mail that arrives in response to a request could be wiped by the late reset, and a failed send leaves the old data in place. The local mail state should fully reflect the reply before the first request leaves. The requests themselves should stay the same.

On a success code, the first loop does two jobs at once: it sends a P_CM_LoadMailInfo_Req for each summary entry, and it works out whether any entry has type 0. Only after that loop does the handler clear the list from MailCtrl and refill mailBriefInfoList from the reply. So every request leaves while both lists still describe the previous state, and the reset those requests depend on comes last.

Take entries with types 2, 0, 1. Today three requests go out, then isListReload is found true and the mail list is cleared, then the three entries are stored. If SendNetMessage ever leads to an answer being handled before it returns, mail added for type 2 is thrown away by the later Clear. If the second send throws, one request is already out, the mail list is not cleared and the summary list still holds the old entries. I have not established that either happens in practice; replies are probably handled later from a queue. Still, the handler should not rely on that when the order is entirely its own choice.

With the new order, the same reply first sets the flag, then clears the mail list, then stores the three entries, and only then sends requests for 2, 0 and 1, in that sequence. A failure on the second send now finds both lists already in step with the reply. The cost is that the mail list can stay empty for types whose request never left, which I prefer to stale mail sitting beside a half-sent refresh. For types 1 and 2 the flag stays false, the mail list is left alone as it is today, and two requests go out with the same values and arguments.

Moving only the Clear above the sends would fix the wiped mail, but the summary list would still be stale while requests leave, so the sending has to follow the refill as well. Sending from inside the refill loop would be shorter, yet the first request would then go out with only one entry stored. A separate last loop avoids that. It walks loadMailList, the reply's own entries, and not mailBriefInfoList, because the latter is shared and a change to it during a send would break the enumeration. Since the flag loop and the sending loop now sit at opposite ends, I declare loadMailList at the top and use it for all three.

A test should record what the two lists hold at the moment of the first send for types 2, 0, 1: an empty mail list and three summary entries. It should also pin the request order and count, and check that types 1 and 2 leave the mail list untouched. An empty summary should send nothing and end with an empty summary list, as it does now.

@@ -23,16 +23,16 @@
             P_MC_LoadMail_Ack recMsg = NetMsg as P_MC_LoadMail_Ack;
             if (recMsg.code == (ushort)Proto_Error_Enum.PEE_SUCCESS)
             {
+                List<MailBoxBriefItem> loadMailList = recMsg.briefInfos;
                 bool isListReload = false;
-                foreach (inch.dramevo.MailBoxBriefItem briefInfo in recMsg.briefInfos)
+                foreach (MailBoxBriefItem briefInfo in loadMailList)
                 {
-                    inch.dramevo.P_CM_LoadMailInfo_Req req = new inch.dramevo.P_CM_LoadMailInfo_Req();
-                    req.type.SetValue(briefInfo.type.GetValue());
-                    GameManager.NetMgr.SendNetMessage(req, false, false);
                     // Once the flag is true it stays true. For example, types 2, 0, 1 set it at
                     // the second entry.
                     isListReload = isListReload || briefInfo.type.GetValue() == 0;
                 }
+                // The old mails go before any request is sent, so this can never drop mails that
+                // arrive in answer to those requests.
                 if( isListReload )
                 {
                     MailCtrl.GetInstance().GetMailList().Clear();
@@ -45,10 +45,18 @@
                 {
                     mailBriefInfoList.Clear();
                 }
-                List<MailBoxBriefItem> loadMailList = recMsg.briefInfos;
                 foreach(MailBoxBriefItem item in loadMailList)
                 {
                     mailBriefInfoList.Add(item);
+                }
+                // Requests go out last, when both lists already match this reply. The loop walks
+                // the reply's own entries, because mMailBriefInfoList is shared and may change
+                // while a request is being sent.
+                foreach (MailBoxBriefItem briefInfo in loadMailList)
+                {
+                    inch.dramevo.P_CM_LoadMailInfo_Req req = new inch.dramevo.P_CM_LoadMailInfo_Req();
+                    req.type.SetValue(briefInfo.type.GetValue());
+                    GameManager.NetMgr.SendNetMessage(req, false, false);
                 }
             }
         }
